Every tap on a claim info button starts a new timer, and nothing cancels the timers already running. If a player taps a few bubbles quickly and then returns to one they already opened, the first timer hides that bubble early, sometimes after only a second. Tapping the button of the bubble that is already open does not close it either. A tap should always give the bubble it opens the full display time. Tapping the same button again while its bubble is showing should close it, so players can dismiss a bubble without waiting.

Each of the nine public handlers calls StartCoroutine on its own coroutine and then returns. Each coroutine does the same four things. It deactivates the other eight bubble objects, activates its own, waits waitseconds (4) and then deactivates its own bubble. The class never keeps a handle to any of these coroutines, so every tap adds one more independent timer, and the earlier ones keep running until they finish.

For different bubbles this mostly works, because the later coroutine hides whatever the earlier one opened. The problem appears when a bubble is opened a second time while its first coroutine is still waiting. Take AllOut at t=0, Glider at t=2 and AllOut again at t=3. The third tap shows AllOut and hides Glider. At t=4 the first AllOut coroutine wakes up and deactivates AllOutBubbleOut, so the player sees it for one second instead of four. The second AllOut coroutine then switches off an already hidden object at t=7. The summary above showalloutscript already describes this cut-short case as known behaviour, but nothing prevents it.

A plain double tap has the same cause. With AllOut at t=0 and again at t=2, the second tap reactivates an object that is already active, and the first coroutine still hides it at t=4. From the player's side the second tap does nothing. A second tap is the natural way to dismiss a bubble, but there is no way to do it. The player has to wait for the timer or tap a different button, which opens another bubble.

I want exactly one live timer at any moment, plus a record of which bubble it belongs to. I'll keep a Coroutine field, bubbleRoutine, and a GameObject field, openBubble. A private ToggleBubble(GameObject bubble, IEnumerator routine) method stops bubbleRoutine if it is set. If the tapped bubble is the recorded one and still active, it closes it and returns. Otherwise it records the bubble and starts the routine, keeping the returned Coroutine. Every handler then calls ToggleBubble with its bubble field and its existing coroutine instead of calling StartCoroutine directly. Calling the iterator method only builds the iterator. Nothing in the coroutine runs until StartCoroutine is called, so passing it in before the close check has no side effects when the tap turns out to be a close.

The coroutine bodies stay almost untouched. The hide-the-other-eight block is still what hides the bubble from the previous tap, and that tap's coroutine has just been stopped, so nobody else will hide it. The only change inside each coroutine is its last line. The final SetActive(false) becomes a call to CloseBubble with the same bubble. CloseBubble deactivates the bubble and, if that bubble is the recorded one, clears openBubble and bubbleRoutine. A coroutine that runs to the end therefore leaves no stale record, and the next tap on that button opens the bubble again instead of treating it as a close.

I considered replacing the nine nearly identical coroutines with one generic coroutine that takes the bubble to show. That would shrink the file a lot, but it is a restructuring, not this feature. It would also drop the per-bubble comments and the reminder that the hide lists must stay in step. Routing the handlers through one toggle method gives the new behaviour and leaves the coroutines recognisable. Another option is StopAllCoroutines in each handler. That is blunter and would silently stop any other coroutine this component might start later, while a stored handle only stops the one that owns a bubble.

The close check uses both openBubble == bubble and bubble.gameObject.activeSelf. The second test matters because something outside this class, such as the panel or another script, may deactivate a bubble without going through CloseBubble. In that case a tap should open the bubble again, not count as a close of something the player cannot see.

Stopping happens before the close check, on purpose. When the player taps the open bubble, its coroutine is stopped and CloseBubble hides it at once. Without the stop, that coroutine would later run CloseBubble on an already hidden bubble, which is harmless. But if the bubble were reopened in between, the stale coroutine would hide it early, which is the very bug being fixed. Every start goes through ToggleBubble, and the coroutines are private, so at most one bubble coroutine is alive. That is why CloseBubble can clear bubbleRoutine whenever the closed bubble is the recorded one.

There is one more way for a bubble to get stuck. Unity stops a behaviour's coroutines when its GameObject is deactivated. If the claim panel is hidden while a bubble is waiting, nothing ever deactivates that bubble, and it is still showing when the panel comes back. With the new record this would also leave openBubble pointing at a bubble whose timer is gone. I'll add OnDisable to stop bubbleRoutine if it is set and to close openBubble through CloseBubble. The panel then always reopens with every bubble hidden and no stale state. Calling StopCoroutine on a coroutine that Unity has already stopped is harmless. If only the component is disabled and the object stays active, the coroutine would otherwise keep running, and stopping it there is what we want.

Going back to the example: AllOut at t=0, Glider at t=2, AllOut at t=3. Glider's tap stops the first AllOut coroutine. The third tap stops Glider's coroutine, and AllOut stays visible until t=7, a full four seconds. A double tap on AllOut at t=0 and t=2 closes the bubble at t=2, and a third tap at t=5 opens it again for four seconds. Tapping AllOut and then Glider still just switches bubbles as before, with Glider shown for the full wait.

Some comments become false and need fixing. The file header says each handler simply starts a coroutine and that one bubble is left after any tap. It now needs to say that only one coroutine runs at a time and that a repeat tap closes the open bubble. The summary above showalloutscript describes the cut-short display as current behaviour. The two comments inside showalloutbubble say an earlier coroutine may still be waiting and that the others are left alone because a newer tap may have opened one. Both now have to say that the earlier coroutine is stopped. The comment before ThreeorLesserBubbleOut is activated should also mention that a second tap on its own button closes it. The public handler names stay exactly the same. Buttons in the scene are probably wired to them by name, and the component itself is looked up by its class name elsewhere in the program, so neither may change.

Unassigned bubble fields still fail as the file header warns. If ToggleBubble is handed a null bubble while openBubble is also null, the equality holds and the activeSelf read throws, just as the coroutine would have thrown a line later before. I am not adding a guard, because that would quietly change what a miswired button does.

A play-mode test should cover four cases. First, the open, switch, reopen sequence keeps the reopened bubble active for a full waitseconds. Second, a second tap on the same handler deactivates the bubble immediately and a third tap activates it again. Third, a coroutine that runs to completion leaves the next tap opening, not closing. Fourth, deactivating the component's GameObject while a bubble is open leaves every bubble inactive. Time.timeScale still controls the wait as before, since WaitForSeconds is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Shows a table of claim multipliers and pops up one explanatory bubble at a time. Start picks the
  * multiplier strings once from the static GameManager.noofcellsliveai, so that value has to be set
- * before this object starts. Each public method is a button handler that starts a coroutine. The
- * coroutine deactivates the other eight bubbles, activates its own, waits waitseconds and then
- * deactivates it again. Because every coroutine hides the rest first, only one bubble is left
- * visible after any tap.
+ * before this object starts. Each public method is a button handler that opens its bubble through a
+ * coroutine. The coroutine deactivates the other eight bubbles, activates its own, waits waitseconds
+ * and then deactivates it again. Only one such coroutine runs at a time: a new tap stops the waiting
+ * one, so the bubble just opened gets the full wait, and a tap on the button of the bubble that is
+ * already open closes it instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,13 @@
     /// scaled time, so a Time.timeScale of 0 keeps a bubble open until time resumes.
     /// </summary>
     int waitseconds = 4;
+
+    /// <summary>
+    /// The coroutine currently holding a bubble open, and that bubble. A new tap stops the
+    /// coroutine so it cannot hide a bubble early, and a repeat tap on the open bubble closes it.
+    /// </summary>
+    Coroutine bubbleRoutine;
+    GameObject openBubble;
     // Start is called before the first frame update
     void Start()
     {       
@@ -88,21 +96,68 @@
         
     }
 
-    /// <summary>
-    /// Each call starts an independent coroutine and nothing stops an earlier one. Two taps four
-    /// seconds apart or less mean the first coroutine hides the bubble four seconds after the first
-    /// tap, which cuts the second display short.
+    // Deactivating this object stops its coroutines, which would leave an open bubble on screen
+    // with nothing left to hide it, so the open bubble is closed here.
+    void OnDisable()
+    {
+        if (bubbleRoutine != null)
+        {
+            StopCoroutine(bubbleRoutine);
+            bubbleRoutine = null;
+        }
+        if (openBubble != null)
+        {
+            CloseBubble(openBubble);
+        }
+    }
+
+    /// <summary>
+    /// Opens a bubble through its coroutine, or closes it if it is the one already open. Any
+    /// coroutine still waiting is stopped first, so the bubble opened now gets the full
+    /// waitseconds.
+    /// </summary>
+    void ToggleBubble(GameObject bubble, IEnumerator routine)
+    {
+        if (bubbleRoutine != null)
+        {
+            StopCoroutine(bubbleRoutine);
+            bubbleRoutine = null;
+        }
+        if (openBubble == bubble && bubble.gameObject.activeSelf)
+        {
+            CloseBubble(bubble);
+            return;
+        }
+        openBubble = bubble;
+        bubbleRoutine = StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Hides a bubble and forgets it if it is the one recorded as open.
+    /// </summary>
+    void CloseBubble(GameObject bubble)
+    {
+        bubble.gameObject.SetActive(false);
+        if (openBubble == bubble)
+        {
+            openBubble = null;
+            bubbleRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Each handler goes through ToggleBubble, so no older coroutine is left behind to hide the
+    /// new bubble early. Tapping the same button while its bubble is open closes it.
     /// </summary>
     public void showalloutscript()
     {
-        StartCoroutine(showalloutbubble());
+        ToggleBubble(AllOutBubbleOut, showalloutbubble());
     }
 
     IEnumerator showalloutbubble()
     {
-            // The other bubbles are hidden first so that only one stays open, even while an
-            // earlier coroutine is still waiting. That earlier coroutine later only deactivates
-            // its own, already hidden bubble, which has no visible effect.
+            // The other bubbles are hidden first so that only one stays open. The bubble opened
+            // by the previous tap is hidden here, since its coroutine has already been stopped.
             AllOutBubbleOut.gameObject.SetActive(true);
             ElightsFateBubbleOut.gameObject.SetActive(false);
             SattePeSattaBubbleOut.gameObject.SetActive(false);
@@ -112,10 +167,10 @@
             HattrickBubbleOut.gameObject.SetActive(false);
             ChowkahBubbleOut.gameObject.SetActive(false);
             ThreeorLesserBubbleOut.gameObject.SetActive(false);
-            // After the pause only this bubble is turned off. The others are left as they are,
-            // because a newer tap may have opened one of them in the meantime.
+            // A newer tap stops this coroutine, so it only gets here when no other bubble was
+            // opened. CloseBubble also clears the record, so the next tap opens the bubble again.
             yield return new WaitForSeconds(waitseconds);
-            AllOutBubbleOut.gameObject.SetActive(false);
+            CloseBubble(AllOutBubbleOut);
         
     }
 
@@ -124,7 +179,7 @@
     /// </summary>
     public void elightsfatescript()
     {
-        StartCoroutine(elightsfatebubble());
+        ToggleBubble(ElightsFateBubbleOut, elightsfatebubble());
     }
 
     IEnumerator elightsfatebubble()
@@ -141,12 +196,12 @@
         ChowkahBubbleOut.gameObject.SetActive(false);
         ThreeorLesserBubbleOut.gameObject.SetActive(false);
         yield return new WaitForSeconds(waitseconds);
-        ElightsFateBubbleOut.gameObject.SetActive(false);
+        CloseBubble(ElightsFateBubbleOut);
     }
 
     public void sattepesattascript()
     {
-        StartCoroutine(sattepesattabubble());
+        ToggleBubble(SattePeSattaBubbleOut, sattepesattabubble());
     }
 
     IEnumerator sattepesattabubble()
@@ -161,12 +216,12 @@
         ChowkahBubbleOut.gameObject.SetActive(false);
         ThreeorLesserBubbleOut.gameObject.SetActive(false);
         yield return new WaitForSeconds(waitseconds);
-        SattePeSattaBubbleOut.gameObject.SetActive(false);
+        CloseBubble(SattePeSattaBubbleOut);
     }
 
     public void showsixermixerscript()
     {
-        StartCoroutine(showsixermixerbubble());
+        ToggleBubble(SixerMixerBubbleOut, showsixermixerbubble());
     }
 
     IEnumerator showsixermixerbubble()
@@ -181,7 +236,7 @@
         ChowkahBubbleOut.gameObject.SetActive(false);
         ThreeorLesserBubbleOut.gameObject.SetActive(false);
         yield return new WaitForSeconds(waitseconds);
-        SixerMixerBubbleOut.gameObject.SetActive(false);
+        CloseBubble(SixerMixerBubbleOut);
     }
 
     /// <summary>
@@ -191,7 +246,7 @@
     /// </summary>
     public void earlyfivescript()
     {
-        StartCoroutine(showpaanchkapanjabubble());
+        ToggleBubble(PaanchKaPanjaBubbleOut, showpaanchkapanjabubble());
     }
 
     IEnumerator showpaanchkapanjabubble()
@@ -206,12 +261,12 @@
         ChowkahBubbleOut.gameObject.SetActive(false);
         ThreeorLesserBubbleOut.gameObject.SetActive(false);
         yield return new WaitForSeconds(waitseconds);
-        PaanchKaPanjaBubbleOut.gameObject.SetActive(false);
+        CloseBubble(PaanchKaPanjaBubbleOut);
     }
 
     public void showgliderscript()
     {
-        StartCoroutine(showgliderbubble());
+        ToggleBubble(GliderBubbleOut, showgliderbubble());
     }
 
     IEnumerator showgliderbubble()
@@ -226,12 +281,12 @@
         ChowkahBubbleOut.gameObject.SetActive(false);
         ThreeorLesserBubbleOut.gameObject.SetActive(false);
         yield return new WaitForSeconds(waitseconds);
-        GliderBubbleOut.gameObject.SetActive(false);
+        CloseBubble(GliderBubbleOut);
     }
 
     public void showhattrickscript()
     {
-        StartCoroutine(showhattrickbubble());
+        ToggleBubble(HattrickBubbleOut, showhattrickbubble());
     }
 
     IEnumerator showhattrickbubble()
@@ -246,12 +301,12 @@
         ChowkahBubbleOut.gameObject.SetActive(false);
         ThreeorLesserBubbleOut.gameObject.SetActive(false);
         yield return new WaitForSeconds(waitseconds);
-        HattrickBubbleOut.gameObject.SetActive(false);
+        CloseBubble(HattrickBubbleOut);
     }
 
     public void showchowkahscript()
     {
-        StartCoroutine(showchowkahbubble());
+        ToggleBubble(ChowkahBubbleOut, showchowkahbubble());
     }
 
     IEnumerator showchowkahbubble()
@@ -266,7 +321,7 @@
         ChowkahBubbleOut.gameObject.SetActive(true);
         ThreeorLesserBubbleOut.gameObject.SetActive(false);
         yield return new WaitForSeconds(waitseconds);
-        ChowkahBubbleOut.gameObject.SetActive(false);
+        CloseBubble(ChowkahBubbleOut);
     }
 
     /// <summary>
@@ -274,7 +329,7 @@
     /// </summary>
     public void threeorlesserscript()
     {
-        StartCoroutine(showthreeorlesserbubble());
+        ToggleBubble(ThreeorLesserBubbleOut, showthreeorlesserbubble());
     }
 
     IEnumerator showthreeorlesserbubble()
@@ -288,10 +343,10 @@
         HattrickBubbleOut.gameObject.SetActive(false);
         ChowkahBubbleOut.gameObject.SetActive(false);
         // Active for the full waitseconds unless another handler runs first, in which case that
-        // handler's coroutine hides it straight away.
+        // handler's coroutine hides it straight away, or this handler runs again and closes it.
         ThreeorLesserBubbleOut.gameObject.SetActive(true);
         yield return new WaitForSeconds(waitseconds);
-        ThreeorLesserBubbleOut.gameObject.SetActive(false);
+        CloseBubble(ThreeorLesserBubbleOut);
     }
 
 }
